The area decomposer finds where an area's boundary crosses itself and builds an expanded node list with the crossing nodes paired. But no public operation turns that into anything a caller can use, and the point list and pair map only grow, so a second build appends a second copy of the boundary. Callers need the boundary split at its self-crossings into the separate closed loops it forms. Each loop should come back as an ordered list of points, and asking twice should give the same answer rather than stale, doubled data.

Today the class has two private steps and no entry point. CalcCrossingInfo tests each pair of edges and stores every crossing twice, under `i + info.U` and `j + info.V`. BuildExpandedPointList sorts those keys, walks the edges, and adds each edge's start point followed by the crossings on that edge. When it sees the same LineIntersectionInfo a second time, it writes both directions into newNodePairMap. It ends by repeating `m_boundary[0].StartPagePoint`. The header comment says plainly that the point list and pair map "only grow, so each build appends to them". Nothing in these lines reads the result back.

The missing piece is the walk that makes the pairing useful. The pairing comment already states the idea: the two nodes of a crossing report each other because there are two edges between them. That walk is what I'll add, as one public method that runs both steps and returns the loops. Because that method can be called more than once, the growing fields have to stop growing. Otherwise the second call would see indices from the first build mixed with the new ones, and newNodePairMap would keep the first build's pairs alongside the new ones.

For the reset I'll clear expandedPointList and newNodePairMap at the top of BuildExpandedPointList instead of creating a fresh decomposer each time. The fields stay where they are and keep their names. The build becomes self-contained, and the header comment that describes appending has to be rewritten to say that each build starts afresh.

For the walk itself I'll number edges rather than nodes. Edge n runs from node n to node n + 1. The last node repeats node 0, so there are `expandedPointList.Count - 1` edges. When I follow edge n, I arrive at node n + 1, which wraps to 0 at the end. If that node is in newNodePairMap, I continue along the partner's outgoing edge; otherwise I continue along the node's own outgoing edge. This successor map is a bijection on the edges. Stepping to the next node is a cyclic shift, and the pair map swaps two nodes and is its own inverse. Node 0 is never a crossing node, because crossings are always added after an edge's start point, and the closing node is never in the map. Being a bijection means every walk returns to its starting edge, so stopping at the first edge already marked used is both safe and exact.

I mark edges rather than nodes because a crossing node is the start of an edge that belongs to a different loop from the edge that arrived at it. If I marked visited nodes, starting a walk from an unvisited crossing node could leave a loop unfinished. A loop made only of crossing nodes could also be missed entirely. A bool array indexed by edge avoids both problems.

Take the example already in the closing comment: four edges, with edge 0 and edge 2 crossing at 0.5 each. The keys are 0.5 and 2.5, and the expanded list is P0, X, P1, P2, X, P3, P0 with nodes 1 and 4 paired, giving six edges. Starting at edge 0 adds P0 and arrives at node 1, which is paired, so the walk continues at edge 4. That adds X and arrives at node 5, so edge 5 adds P3. The walk then wraps to edge 0, which is used, so the loop is P0, X, P3. Edges 1, 2 and 3 remain. Starting at edge 1 adds X, then P1, then P2, and arriving at node 4 jumps to the used edge 1, so the second loop is X, P1, P2. These are the two triangles on either side of the crossing. I'll extend the closing comment with this result.

A plain triangle P0, P1, P2 has no crossings. The expanded list is P0, P1, P2, P0 with three edges, and the walk returns one loop: P0, P1, P2. Under the present code the same triangle, built twice, would leave eight points in expandedPointList. With the reset it always holds four.

Loops come back open, with each point once and the first point not repeated, in boundary direction. Each loop is a ReadOnlyCollection<PagePoint>, and the outer result is a read-only collection of them, matching what GetAllLines already hands out. Returning the open form avoids callers having to strip a duplicate point, and I'll state it in the doc comment. I won't drop short loops. A crossing that lands exactly on a vertex can produce a loop with fewer than three distinct points, and whether that matters is for the caller to decide.

An empty boundary needs a guard. BuildExpandedPointList reads `m_boundary[0]` unconditionally and would throw, so the new method returns an empty collection before building anything. The existing limitation in CalcCrossingInfo stays: two crossings whose keys compare equal still make Dictionary.Add throw. That limitation is separate from splitting, so the new method inherits it unchanged rather than quietly changing its behaviour.

Tests should pin down several cases. A simple polygon should give exactly one loop equal to its vertices. The four-edge crossing should give the two loops above, in that order. A figure with two crossings should give three loops, and every expanded edge should appear in exactly one loop. Calling the method twice on the same decomposer should give identical results. An empty area should give no loops and no exception.

No existing names change. The private methods keep their signatures, and the fields keep their types. The only difference a caller of BuildExpandedPointList would notice is that it no longer accumulates across calls, which is the point of the reset. The class summary still speaks of triangles; splitting into simple loops is the step that comes before that, so I'll leave it as is.

@@ -2,8 +2,10 @@
  * Splits the closed boundary of an area at the places where it crosses itself. CalcCrossingInfo
  * tests every pair of edges and records each crossing under its position along the boundary; its
  * result is the input for BuildExpandedPointList. That method walks the boundary in order, inserts
- * the crossings as extra nodes and pairs the two nodes that share one location. The point list and
- * pair map are fields that only grow, so each build appends to them.
+ * the crossings as extra nodes and pairs the two nodes that share one location. It clears the point
+ * list and pair map first, so every build starts afresh. SplitAtCrossings runs both steps and then
+ * follows the expanded boundary, turning onto the partner node at each crossing, to return the
+ * closed loops that the boundary falls into.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,8 @@
 	
         ReadOnlyCollection<Line> m_boundary;
         Area m_parentArea;
+        // Filled by BuildExpandedPointList: the boundary with crossings inserted, closed on its
+        // first point, and for each crossing node the index of the node at the same location.
         List<PagePoint> expandedPointList = new List<PagePoint>();
         Dictionary<int, int> newNodePairMap = new Dictionary<int, int>();
 
@@ -35,9 +39,66 @@
             m_boundary = parentArea.GetAllLines();
         }
 
+        /// <summary>
+        /// Splits the boundary into the closed loops it forms between its self-crossings.
+        /// </summary>
+        /// <returns>
+        /// One list of points per loop, in boundary direction. The first point of a loop is not
+        /// repeated at its end. A boundary that does not cross itself gives a single loop, and an
+        /// empty boundary gives none.
+        /// </returns>
+        public ReadOnlyCollection<ReadOnlyCollection<PagePoint>> SplitAtCrossings()
+        {
+            List<ReadOnlyCollection<PagePoint>> loops = new List<ReadOnlyCollection<PagePoint>>();
+            if (m_boundary.Count == 0)
+            {
+                return new ReadOnlyCollection<ReadOnlyCollection<PagePoint>>(loops);
+            }
+
+            BuildExpandedPointList(CalcCrossingInfo());
+
+            // Edge n runs from node n to node n + 1; the last node repeats node 0, so it starts
+            // no edge.
+            int edgeCount = expandedPointList.Count - 1;
+            bool[] edgeUsed = new bool[edgeCount];
+            for (int start = 0; start < edgeCount; start++)
+            {
+                if (edgeUsed[start])
+                {
+                    continue;
+                }
+                List<PagePoint> loop = new List<PagePoint>();
+                int n = start;
+                while (!edgeUsed[n])
+                {
+                    edgeUsed[n] = true;
+                    loop.Add(expandedPointList[n]);
+                    int next = n + 1;
+                    if (next == edgeCount)
+                    {
+                        next = 0;
+                    }
+                    // Arriving at a crossing, leave along the other edge that starts there.
+                    int partner;
+                    if (newNodePairMap.TryGetValue(next, out partner))
+                    {
+                        next = partner;
+                    }
+                    n = next;
+                }
+                loops.Add(new ReadOnlyCollection<PagePoint>(loop));
+            }
+            return new ReadOnlyCollection<ReadOnlyCollection<PagePoint>>(loops);
+        }
+
         private void BuildExpandedPointList(
             Dictionary<double, Line.LineIntersectionInfo> crossings)
         {
+            // Each build starts from an empty list and map, so node indices always refer to the
+            // current crossings.
+            expandedPointList.Clear();
+            newNodePairMap.Clear();
+
             // Sorting puts crossings in boundary order; key i.f lies on edge i at fraction f.
             var sortedKeys = new List<double>(crossings.Keys);
             sortedKeys.Sort();
@@ -71,7 +132,7 @@
             }
             // Closes the list on the first point. E.g. a four-edge boundary crossing between edge
             // 0 and edge 2, both at 0.5, gives P0, X, P1, P2, X, P3, P0, with nodes 1 and 4
-            // paired.
+            // paired; SplitAtCrossings turns that into the loops P0, X, P3 and X, P1, P2.
             expandedPointList.Add(m_boundary[0].StartPagePoint);
         }
 
